ChangeLogsPath handles the plain flat-file, rolling and XML listeners with three copies of the same rule: compare the listener's folder with the target folder ignoring case, and if they differ, point it at the target folder with the same file name. The copies can drift apart when someone edits one of them. The rule should live in one place, and the three listener kinds should move exactly as they do today.

Inside the listener loop of ChangeLogsPath, each of `ffd`, `rffd` and `xml` gets its own if block. Each block repeats the same check, `Path.GetDirectoryName(x.FileName).ToLower() != newLogsPath.ToLower()`. When that check holds, it sets `modified = true` and assigns `Path.Combine(newLogsPath, Path.GetFileName(x.FileName))`. Only the variable name differs between the three blocks. The comment that explains the case-insensitive comparison sits above the first block only, so it reads as if it applied to the flat-file listener alone. Anyone who changes the comparison, for example to trim a trailing separator, has to remember to change it three times.

The three listener data types do not share a `FileName` property through a common base that I can rely on, so I keep the three `as` casts and the three guarded blocks. The shared part goes into a private static helper that takes the current file name and the target folder. It returns true only when the folder differs, and passes the new path back through an out parameter. The caller still writes to the property itself, so no reflection or delegate is needed. I also considered a helper that always returns a new name and compares it with the old one. I rejected it because it would change behaviour. Take a file name "D:\Logs\app.log" and a target "D:\Logs\". Today the folder check sees "d:\logs" against "d:\logs\", marks the config modified and saves. A comparison of the resulting names would see no change and skip the save. The bool-returning helper keeps the exact present condition.

The order of work matches the current lines. `GetDirectoryName` and the lowercase comparison run first, and `Path.Combine` runs only when the folders differ. So a folder name that `Path.Combine` would reject still raises the same exception at the same point, and the surrounding catch shows the same message box. A root path, where `GetDirectoryName` returns null, still throws on `ToLower` inside the same try, as it does now. If one listener matches more than one of the casts, each block still runs in the same order. By the time the second block runs, the first has already moved the file, so the second finds nothing to change. That is the same as today.

Here are two examples. A listener with "C:\Old\app.log" and target "D:\Logs" becomes "D:\Logs\app.log", and `modified` is true, both now and afterwards. A listener with "d:\logs\app.log" and target "D:\Logs" is left alone, and unless another listener moves, ChangeLogsPath returns false without saving. The explanatory comment moves onto the helper, where it now describes every caller. The public surface is unchanged: the return values of ChangeLogsPath and GetLogsPath, what gets saved and when the writer is rebuilt all stay the same.

The existing test is a good guard. GetLogsPath returns "Logs", ChangeLogsPath to a new folder returns true, and a fresh LogClass then reports the moved folder. A useful extra case is a config that has a rolling or XML listener next to the flat-file one. After the move, each listener's FileName should sit in the new folder with its original file name. A second call with the same folder should return false.

@@ -180,25 +180,24 @@
                             XmlTraceListenerData xml = td as XmlTraceListenerData;
                             RollingFlatFileTraceListenerData rffd = td as RollingFlatFileTraceListenerData;
 
-                            // The folder comparison ignores case. Example: "C:\Old\app.log" with
-                            // "D:\Logs" becomes "D:\Logs\app.log".
-                            if (ffd != null && Path.GetDirectoryName(ffd.FileName).ToLower() != newLogsPath.ToLower())
+                            string movedFileName;
+
+                            if (ffd != null && relocateFileName(ffd.FileName, newLogsPath, out movedFileName))
                             {
                                 modified = true;
-                                ffd.FileName = Path.Combine(newLogsPath, Path.GetFileName(ffd.FileName));
+                                ffd.FileName = movedFileName;
                             }
 
-
-                            if (rffd != null && Path.GetDirectoryName(rffd.FileName).ToLower() != newLogsPath.ToLower())
+                            if (rffd != null && relocateFileName(rffd.FileName, newLogsPath, out movedFileName))
                             {
                                 modified = true;
-                                rffd.FileName = Path.Combine(newLogsPath, Path.GetFileName(rffd.FileName));
+                                rffd.FileName = movedFileName;
                             }
 
-                            if (xml != null && Path.GetDirectoryName(xml.FileName).ToLower() != newLogsPath.ToLower())
+                            if (xml != null && relocateFileName(xml.FileName, newLogsPath, out movedFileName))
                             {
                                 modified = true;
-                                xml.FileName = Path.Combine(newLogsPath, Path.GetFileName(xml.FileName));
+                                xml.FileName = movedFileName;
                             }
                         }
 
@@ -219,6 +218,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when fileName is not already in newLogsPath, and gives in movedFileName
+        /// the same file name inside newLogsPath. The folder comparison ignores case. Example:
+        /// "C:\Old\app.log" with "D:\Logs" becomes "D:\Logs\app.log".
+        /// </summary>
+        private static bool relocateFileName(string fileName, string newLogsPath, out string movedFileName)
+        {
+            movedFileName = null;
+            if (Path.GetDirectoryName(fileName).ToLower() == newLogsPath.ToLower()) return false;
+
+            movedFileName = Path.Combine(newLogsPath, Path.GetFileName(fileName));
+            return true;
+        }
+
         //===========================================================================
         // Metodi di scrittura LOG
         //===========================================================================
